The trend tab's click handler, Tgv_TrendList_CellMouseClick, is also how the grid gets rebuilt. The control calls it with null arguments from the count box and from Load, and the real clicks it receives do nothing at all. The rule for turning one draw's codes into numbers, or skipping the draw, is buried inside the rebuild loop. This makes the rebuild path hard to follow and easy to break when click handling changes. The rebuild and the per-draw parsing should stand on their own. The window and tests must still be able to rebuild with (null, null), and the grid's contents must not change.

Today one public method, Tgv_TrendList_CellMouseClick, does two unrelated jobs. The grid's CellMouseClick event calls it with real arguments. In that case it returns at once because e is not null, and the tree grid opens or closes the day by itself. Called with (null, null), it clears the nodes and rebuilds every row from AppState.OpenDataList. The null event argument is the only thing that tells the two jobs apart.

Inside this file, the count box's ValueChanged delegate and TrendView_Load both go through that sentinel call. So a reader following how the grid gets filled has to pass through an event handler whose first lines are about ignoring events. The summary comment on the handler and the comment on Nm_TrendCount ("through the null-argument call") both exist only to explain this indirection.

The rebuild loop is also longer than it needs to be. For each draw it builds a List<int> by keeping only the codes for which AppHelper.IsNumeric holds. It then throws the draw away if the list is empty or shorter than openData.CodeList. That is a single rule about a single draw: either every code is a number and I get all of them, or the draw is unusable. Written inline with a foreach, a nested if and a separate skip test, it pushes the day grouping and row building far down the method.

My plan is to move the rebuild body into a private RefreshTrendList method. I keep Tgv_TrendList_CellMouseClick as a thin wrapper that calls it only when e is null. The window calls the handler with (null, null) after each draw, and the tests do the same on a fresh TrendView, so the name, the signature, its public visibility and the null-argument behaviour must all stay. Real clicks still do nothing beyond what the grid does itself. I turn "if e != null return" into "if e == null refresh", which is the same branch seen from the other side.

Inside the control, the ValueChanged delegate and TrendView_Load then call RefreshTrendList directly. Neither of them is an event from the grid, so there is no reason for them to fake one. The order in Load stays the same: SetControlInfoByReg runs first, then the rebuild, so the first build still uses the stored count.

The per-draw parsing becomes a static GetNumericCodes that takes an OpenData. It returns the full list of numbers, or null when the draw must be skipped. I pick null over an empty list on purpose. Today an empty list is itself a skip reason (a draw with no codes), so returning empty for "skip" would blur that. Null keeps one clear signal for "this draw is unusable", and the loop just continues on it. The comment about five codes with one non-numeric code giving four numbers moves with the rule into the helper, where it still describes the code next to it.

I thought about pulling more out, such as the threshold from the lottery's Min and Max, or the loop that collapses every day but Nodes[0]. Those are each a single expression or a three-line loop, and they already have comments next to them that read fine in place. Moving them would add methods without removing any branching. The parsing rule is different: it has its own two-part condition, it is the piece most likely to be reused or tested on its own, and splitting it out is what makes the loop readable. So I limit the change to the rebuild/handler split and the parsing helper.

Two examples show the behaviour stays the same. Take a draw whose CodeList is "1","2","x". Today codes becomes [1, 2], its count 2 differs from 3, and the loop hits continue. With the helper, the loop stops at "x" and returns null, and the caller continues, so the draw is still skipped. It also still counts against Nm_TrendCount, because i is advanced by the for loop in both versions. Now take "3","8","5". Today codes is [3, 8, 5] and the row shows the sum, span and patterns from BetCalculator. The helper returns the same list in the same order, so the row matches exactly. The helper also stops at the first non-numeric code instead of scanning them all, but only the skip decision is visible, and it is the same.

Edge cases stay as they were. A draw with an empty CodeList gave a zero-length codes list, which the "codes.Count == 0" test skipped. The helper keeps that check and returns null for it. If AppState.OpenDataList is null, the rebuild still falls back to an empty list, so ClearNodes runs and nothing is added. This matters for the tests, which build a TrendView without loading it and call the handler with nulls. Since the handler now just forwards to RefreshTrendList, that call still clears and rebuilds using the Nm_TrendCount default of 100.

One path I want to note, not change: AppHelper.LoadRegistryValues probably sets Nm_TrendCount.Value. If it sets a value other than the current 100, ValueChanged fires during SetControlInfoByReg and rebuilds once, and Load rebuilds again right after. That happens today through the sentinel call, and it happens the same way through RefreshTrendList. Removing the double build would change timing that the window may rely on, so I leave it.

Comments need mending. The summary on Tgv_TrendList_CellMouseClick said the null call happens "after a draw, or when the count changes". The count box no longer uses it, so the summary now names only the outside caller. The Nm_TrendCount comment loses "through the null-argument call". The new RefreshTrendList gets its own short summary. The file header still correctly says the window calls the handler with (null, null) to rebuild, so it stays.

A test should pin down three things. First, calling Tgv_TrendList_CellMouseClick(null, null) still rebuilds from AppState.OpenDataList. Second, calling it with a real DataGridViewCellMouseEventArgs leaves the nodes alone. Third, a draw with any non-numeric or missing code adds no row, while an all-numeric draw adds one row under its day node. GetNumericCodes is private, so the parsing rule is best checked through the rebuilt grid's row count, not by reaching into the helper.

@@ -20,8 +20,7 @@
         private Label Lbl_TrendCount;
 
         /// <summary>
-        /// Allows 1 to 1000 draws, 100 by default; any change rebuilds the grid at once through the
-        /// null-argument call.
+        /// Allows 1 to 1000 draws, 100 by default; any change rebuilds the grid at once.
         /// </summary>
         private NumericUpDown Nm_TrendCount;
 
@@ -57,7 +56,7 @@
             this.Nm_TrendCount.Name = "Nm_TrendCount";
             this.Nm_TrendCount.Size = new Size(80, 23);
             this.Nm_TrendCount.Value = 100;
-            this.Nm_TrendCount.ValueChanged += delegate { this.Tgv_TrendList_CellMouseClick(null, null); };
+            this.Nm_TrendCount.ValueChanged += delegate { this.RefreshTrendList(); };
             this.Tgv_TrendList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.Tgv_TrendList.Dock = DockStyle.Fill;
             this.Tgv_TrendList.Name = "Tgv_TrendList";
@@ -89,7 +88,7 @@
             this.SetControlInfoByReg();
             // The grid is built after the stored count is loaded, so the first build uses that
             // count.
-            this.Tgv_TrendList_CellMouseClick(null, null);
+            this.RefreshTrendList();
         }
 
         public void SetControlInfoByReg()
@@ -108,14 +107,21 @@
 
         /// <summary>
         /// A click on a day is handled by the grid itself, which opens or closes it; called with no
-        /// event (after a draw, or when the count changes) it rebuilds the grid from the draws.
+        /// event (as the window does after a draw) it rebuilds the grid from the draws.
         /// </summary>
         public void Tgv_TrendList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e != null)
+            if (e == null)
             {
-                return;
+                this.RefreshTrendList();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the newest Nm_TrendCount draws, one node per day.
+        /// </summary>
+        private void RefreshTrendList()
+        {
             this.Tgv_TrendList.ClearNodes();
             List<ConfigurationStatus.OpenData> dataList = AppState.OpenDataList ?? new List<ConfigurationStatus.OpenData>();
             ConfigurationStatus.LotteryConfig lottery = (AppState.ConfigurationState == null) ? null : AppState.ConfigurationState.Lottery;
@@ -129,17 +135,8 @@
             for (int i = 0; i < dataList.Count && i < this.Nm_TrendCount.Value; i++)
             {
                 ConfigurationStatus.OpenData openData = dataList[i];
-                List<int> codes = new List<int>();
-                foreach (string code in openData.CodeList)
-                {
-                    if (AppHelper.IsNumeric(code))
-                    {
-                        codes.Add(Convert.ToInt32(code));
-                    }
-                }
-                // A draw is skipped whole if any code is not numeric: five codes with one such
-                // code yield four numbers, not five.
-                if (codes.Count == 0 || codes.Count != openData.CodeList.Count)
+                List<int> codes = GetNumericCodes(openData);
+                if (codes == null)
                 {
                     continue;
                 }
@@ -159,5 +156,27 @@
                 this.Tgv_TrendList.Collapse(this.Tgv_TrendList.Nodes[i]);
             }
         }
+
+        /// <summary>
+        /// Returns every code of the draw as a number, or null when the draw has no codes or any
+        /// code is not numeric: five codes with one such code make the whole draw unusable.
+        /// </summary>
+        private static List<int> GetNumericCodes(ConfigurationStatus.OpenData openData)
+        {
+            if (openData.CodeList.Count == 0)
+            {
+                return null;
+            }
+            List<int> codes = new List<int>();
+            foreach (string code in openData.CodeList)
+            {
+                if (!AppHelper.IsNumeric(code))
+                {
+                    return null;
+                }
+                codes.Add(Convert.ToInt32(code));
+            }
+            return codes;
+        }
     }
 }
